The root checklist page lists every custom filter, including those whose checklists are all done, so finished filters take up as much room as those that still need work. Let the page hide completed custom filters and bring them back while it is open. A filter with no checklists does not count as completed. A filter group left with nothing but completed filters should disappear along with its heading, and the footer should say how many filters are hidden so nobody thinks they are lost. Everything is shown by default, exactly as today.

On the root page, the list ends with one group per custom filter folder, built by passing every entry of Cache.CustomFilterFolders through ToItemGroup. That method turns all of folder.Filters into rows and looks at nothing else about them. A filter that is finished therefore gets a row just like one that is barely started, and nothing in this view model lets a page ask for anything different.

The information needed is already there. Each filter has a Completed and a Count, so whether it is finished can be decided here without asking the cache or the server for more. I define completed as Count above zero and Completed at least equal to Count. The first half matters: a filter with 0 of 0 would pass a bare comparison, yet it has not been finished, it is only empty, and hiding it would be misleading. I use at least rather than exactly equal so that a momentarily odd pair such as 5 of 4 is still treated as done.

The choice belongs in the view model as a property that is off by default. I could filter inside the cache, but the cache is reached through a shared instance, and a display preference of one page should not change what others read from it. I could also take the choice as a constructor argument, but then it could only be made when the page opens, and the point is to switch it while looking at the list. The constructor keeps its single folder parameter, so the page that builds it with a folder and the test that passes null go on compiling and get the full list.

Setting HideCompletedFilters to a new value calls SetupListItems, which rebuilds from what the cache already holds. No outbox is fired and no update is requested, because nothing about the data has changed. Setting the same value again does nothing. I also add ToggleCompletedFiltersCommand, made with the same Command type as PullToRefreshCommand, so that a toolbar item can bind to it. The setter raises no change notification of its own, so a control that shows the current state and is also flipped through the command would need that wiring as well; a page that only offers the command does not.

Take a folder Safety with filters at 4/4, 1/3 and 0/0, and a folder Closeout with one filter at 2/2. Under the present lines the page shows Safety with three rows and Closeout with one. With the option off, the new lines give the same. With it on, Safety keeps the 1/3 and 0/0 rows, Closeout goes away completely, and the footer ends with a line reading Completed filters hidden: 2, in whatever translation L.T supplies.

Closeout has to go as a whole because ToItemGroup would otherwise return an empty group that still has a Name, leaving a heading over nothing. I drop such folders before they are converted, using IsFullyHidden. It requires the folder to have at least one filter, since All is true for an empty sequence. A folder that has no filters to begin with keeps its heading whether the option is on or off, as it does today; hiding completed work is no reason to start removing it.

The early return needs care. At present, when itemGroups is empty the method leaves the existing collection alone. Suppose the cache holds no checklist folders and only Closeout. With the option turned on, itemGroups becomes empty, and under that return the 2/2 row would stay on screen although the user has just asked for it to go. So I return early only if nothing is hidden either. In this example HiddenFilterCount is 1, and the empty list is passed to SetCollectionFromList, which clears the row. When the cache truly has nothing to offer, the count is 0 and the old collection is left untouched as before.

I considered removing the early return altogether, which would be simpler. That would also change what happens when the cache is temporarily empty, for instance around a reload, and keeping the old rows there is probably deliberate. Limiting the exception to the case the option creates keeps that behaviour out of this work. I am relying on SetCollectionFromList accepting an empty list of groups, which it very probably does but which still has to be checked, since the present path never hands it one.

The no-data state needs no change. On the root page NoData depends on whether Cache.ChecklistFolders has any entries, not on custom filters, so hiding filters cannot flip it. In the Closeout-only example it is already true before anything is hidden. There is also a pleasant side effect: if the only group left after hiding is Other checklists, the existing flat-list branch applies, so the list looks as it would if there were no custom filters at all.

The footer count is worked out from the cache when it is needed, not stored while the list is built. SetupListItems is not the only way into UpdateBusy, and a stored number could be stale when the footer is written. HiddenFilterCount is 0 when the option is off or the page is a subfolder, so the footer then holds only the updated text it has now. I word the line as a label followed by a number, which avoids separate singular and plural texts to translate. The new label probably needs an entry wherever the translations live.

ToItemGroup for custom filter folders becomes an instance method, because it has to read the option. The overload for ordinary checklist folders stays static, and passing the method group to Select still resolves by element type. Ordinary folders are left out on purpose: the request concerns custom filters, whose numbers are directly at hand.

Tests should pin down the default first: with the option untouched, every filter appears and the footer has no extra line. Then the Safety and Closeout data should give the two remaining rows and a count of 2, and switching back should restore all four. The Closeout-only case should end with an empty collection, which guards the early return. A 0/0 filter and a folder without filters should both survive with the option on, and running the command twice should leave things where they started.

@@ -5,7 +5,8 @@
  * builds the list once. Cache changes re-find the current folder in the refreshed tree and rebuild
  * the list, while status changes only refresh the busy, no-data and footer state. Refreshing, by
  * button or pull, fires outboxes and asks the cache to update, and the new data arrives back
- * through the change event.
+ * through the change event. Custom filters whose checklists are all done can be hidden on the root
+ * page, in which case the footer tells how many are left out.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,49 @@
         private ChecklistFolderCache Cache => ProjectCache.Instance.ChecklistFolder;
         private bool IsSubFolder { get; }
 
+        private bool _hideCompletedFilters;
+        /// <summary>
+        /// Leaves completed custom filters out of the root page. Off by default. A change rebuilds
+        /// the list from what the cache already holds, without asking it to update.
+        /// </summary>
+        public bool HideCompletedFilters
+        {
+            get => _hideCompletedFilters;
+            set
+            {
+                if (_hideCompletedFilters == value) return;
+
+                _hideCompletedFilters = value;
+                SetupListItems();
+            }
+        }
+
+        /// <summary>
+        /// Switches between hiding and showing the completed custom filters.
+        /// </summary>
+        public Command ToggleCompletedFiltersCommand { get; }
+
+        /// <summary>
+        /// The number of custom filters currently left out. Always 0 on a subfolder page, which
+        /// has no custom filters.
+        /// </summary>
+        private int HiddenFilterCount
+        {
+            get
+            {
+                if (!HideCompletedFilters || IsSubFolder) return 0;
+
+                return Cache.CustomFilterFolders?.Sum(folder => folder.Filters.Count(IsCompleted)) ?? 0;
+            }
+        }
+
         public ChecklistFoldersViewModel(APP_ChecklistFolder folder)
         {
             IsPullToRefreshEnabled = true;
             ShowRefreshButton = true;
             PullToRefreshCommand = new Command(PullToRefresh);
             RefreshCommand = new ClickCommand(() => Update());
+            ToggleCompletedFiltersCommand = new Command(() => HideCompletedFilters = !HideCompletedFilters);
 
             // Both handlers are removed in DisposeViewModel; without that, the shared cache
             // instance would keep a reference to this view model and keep calling it.
@@ -100,12 +138,14 @@
             // folder groups.
             if (!IsSubFolder && (Cache.CustomFilterFolders?.Any() ?? false))
             {
-                itemGroups.AddRange(Cache.CustomFilterFolders.Select(ToItemGroup));
+                // A folder with only hidden filters is skipped, so no header is left over nothing.
+                itemGroups.AddRange(Cache.CustomFilterFolders.Where(f => !IsFullyHidden(f)).Select(ToItemGroup));
             }
 
             // With nothing to show, the method returns early and the existing collection is left
-            // untouched.
-            if (!itemGroups.Any()) return;
+            // untouched. If the list is only empty because filters are hidden, it goes on, so that
+            // their old rows are cleared.
+            if (!itemGroups.Any() && HiddenFilterCount == 0) return;
 
             // When the only group is "Other checklists", its items are shown as a flat list rather
             // than under a single header.
@@ -159,8 +199,13 @@
             NoData = IsSubFolder ? (Folder == null) : !(Cache.ChecklistFolders?.Any() ?? false);
 
             UpdateNoData(Cache, errorMessage: L.T("No checklists"), allowToasts: true);
-            // The footer text is built from the cache's updating flag and its last update time.
-            TableFooterText = Common.Utilities.CalbedexUtil.GetUpdatedText(((ICache)Cache).Updating, Cache.LastUpdated);
+            // The footer text is built from the cache's updating flag and its last update time,
+            // followed by the number of hidden filters, if any.
+            string updatedText = Common.Utilities.CalbedexUtil.GetUpdatedText(((ICache)Cache).Updating, Cache.LastUpdated);
+            int hiddenCount = HiddenFilterCount;
+            TableFooterText = hiddenCount > 0
+                ? $"{updatedText}\n{L.T("Completed filters hidden")}: {hiddenCount}"
+                : updatedText;
         }
 
         private void PullToRefresh()
@@ -175,9 +220,27 @@
             return new ItemGroup(folder.Children?.Select(ToListItem)) { Name = folder.Name };
         }
 
-        private static ItemGroup ToItemGroup(APP_CustomChecklistFilterFolder folder)
-        {
-            return new ItemGroup(folder.Filters.Select(ToListItem)) { Name = folder.Name };
+        private ItemGroup ToItemGroup(APP_CustomChecklistFilterFolder folder)
+        {
+            IEnumerable<APP_CustomChecklistFilter> filters = folder.Filters.Where(f => !HideCompletedFilters || !IsCompleted(f));
+
+            return new ItemGroup(filters.Select(ToListItem)) { Name = folder.Name };
+        }
+
+        /// <summary>
+        /// A folder that has no filters at all is not hidden, since nothing in it is completed.
+        /// </summary>
+        private bool IsFullyHidden(APP_CustomChecklistFilterFolder folder)
+        {
+            return HideCompletedFilters && folder.Filters.Any() && folder.Filters.All(IsCompleted);
+        }
+
+        /// <summary>
+        /// A filter without checklists is empty rather than completed.
+        /// </summary>
+        private static bool IsCompleted(APP_CustomChecklistFilter filter)
+        {
+            return filter.Count > 0 && filter.Completed >= filter.Count;
         }
 
         private static ListItem ToListItem(APP_ChecklistFolder checklistFolder)
